The approval dialog for setting a name and description always closes on OK, even when the description is empty or only whitespace. Some callers need the description to be mandatory. Today they can only find out after the dialog has closed, when the user can no longer fix the input. I would like an opt-in option that makes the description required. When it is on, OK should keep the dialog open and show a hint, which can be customised, until a description is entered. Cancel must still always close. Existing callers that do not opt in must behave exactly as before.

The view model closes in one way only. `OKApproval` clears `Cancel` and then runs `_closeCommand`, which passes the instance to the handler given to the constructor. `CancelApproval` does the same after setting `Cancel` to true. The view model never looks at what the user typed. `Description` is a plain auto-property, so OK always reaches the close handler, whatever `Description` holds. The one known caller passes an async lambda as that handler. By the time it sees the instance the dialog is probably already on its way out, so rejecting an empty description there means either reopening the dialog or quietly accepting bad input.

Blocking the close belongs in the view model, at the point where OK decides whether to call the handler. I want an opt-in `IsDescriptionRequired` flag that defaults to false. When it is set and `Description` is null, empty or whitespace, `OKApproval` returns early. It does not touch `Cancel` and does not execute `_closeCommand`. Instead it sets a `ValidationMessage` that the dialog can bind to. The text comes from `DescriptionRequiredMessage` when the caller supplies one. Otherwise it falls back to a constant German text, in keeping with the German labels the class already documents. Without that fallback, a caller that forgets the message would get a dialog that silently refuses to close.

The code suggests another route: a can-execute predicate on the `RelayCommand` behind `OKCommand`, so the button is disabled. I am not taking it. I am not certain which constructor overloads that framework class offers, or how it raises `CanExecuteChanged`. A greyed-out button also tells the user nothing about why they cannot go on. Checking inside `OKApproval` keeps the constructor and the three command fields as they are, and gives the user a reason.

For the hint to show up and go away while the dialog is open, the view model has to tell the binding about changes. The file already imports `System.ComponentModel` and `System.Runtime.CompilerServices`, but nothing uses them. So I implement `INotifyPropertyChanged` with an `OnPropertyChanged` helper that takes `[CallerMemberName]`. The class declaration lists the interface next to `IApprovalSetNameAndDescriptionViewModel`. If that interface already declares the event, the new public event satisfies it as well, so nothing breaks. `ValidationMessage` has a private setter that returns early when the value is unchanged. Otherwise it raises the event for itself and for a derived `HasValidationMessage`, which a view can use to toggle visibility without a converter.

`Description` gets a backing field so that its setter can notify too. When the new value is not blank, the setter also clears `ValidationMessage`. The hint should disappear as soon as the user starts typing a real description, not on the next OK click. A blank value leaves an existing hint alone, so deleting the text does not hide the warning early.

Cancel must always close, required description or not, so `CancelApproval` keeps its flow. It clears `ValidationMessage` right after setting `Cancel`, so an instance that is shown again does not open with a stale warning. A successful OK clears the message for the same reason. The comment in `CancelApproval` about setting `Cancel` before the handler runs stays true, because the handler call itself has not moved. The comment in `OKApproval` about clearing `Cancel` also stays true. That line now runs only after the new check has passed, so I add a short comment on the early return stating that `Cancel` keeps its value and the handler is not called.

Two example inputs show the difference. First, `IsDescriptionRequired` is left at its default of false and `Description` is null. Today the OK command sets `Cancel` to false and calls the handler. With the change the check is skipped, `ValidationMessage` is set to null (already null, so no notification), and the handler is called just as before. Second, `IsDescriptionRequired` is true, `DescriptionRequiredMessage` is unset and `Description` is three spaces. Today the dialog closes with `Cancel` false and a useless description. With the change the handler is not called, `ValidationMessage` becomes "Bitte eine Beschreibung eingeben.", and `HasValidationMessage` becomes true. If the user then enters "Rechnung März", the setter clears the message. The next OK closes with `Cancel` false.

There are a few edge cases. Whitespace-only input counts as missing, which matches the intent of a required text. A `DescriptionRequiredMessage` that is itself blank falls back to the default rather than showing nothing. `AdditionalName` is not covered by this option. The request is only about the description, and widening it would change behaviour no caller has asked for. The known caller never sets the new flag, so its async handler keeps receiving the instance on every OK and Cancel, exactly as today.

Outside this class, the dialog's XAML probably needs a text element bound to `ValidationMessage`, shown based on `HasValidationMessage`. That view still has to be checked. Callers that want the behaviour set `IsDescriptionRequired`, and optionally the message, in the same place where they already set `Title` and `OkText`.

A test should pin down several things. With the flag on and a blank description, `OKCommand.Execute` does not invoke the handler. It sets `ValidationMessage` to the default or the custom text, and raises `PropertyChanged` for both `ValidationMessage` and `HasValidationMessage`. Setting a non-blank description clears the message. With the flag off, the handler runs on OK with an empty description. `CancelCommand` closes with `Cancel` true even when the flag is on and the description is empty, and leaves no message behind.

@@ -11,8 +11,18 @@
     /// <summary>
     /// ViewModel for the custom dialogs approval set name and description tow which can be canceled async
     /// </summary>
-    public class ApprovalSetNameAndDescriptionViewModel : IApprovalSetNameAndDescriptionViewModel
+    public class ApprovalSetNameAndDescriptionViewModel : IApprovalSetNameAndDescriptionViewModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Fallback-Hinweis, falls kein DescriptionRequiredMessage gesetzt ist
+        /// </summary>
+        private const string DefaultDescriptionRequiredMessage = "Bitte eine Beschreibung eingeben.";
+
+        private string _description;
+
+        private string _validationMessage;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Wraps the handler passed to the constructor. OK and Cancel both close through it.
@@ -60,7 +70,52 @@
         /// </summary>
         public string DescriptionTitle { get; set; }
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                OnPropertyChanged();
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    ValidationMessage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flag, ob OK den Dialog nur mit einer Beschreibung schließt
+        /// </summary>
+        public bool IsDescriptionRequired { get; set; }
+
+        /// <summary>
+        /// Hinweistext, wenn die Pflicht-Beschreibung fehlt
+        /// </summary>
+        public string DescriptionRequiredMessage { get; set; }
+
+        /// <summary>
+        /// Aktueller Validierungshinweis, null wenn keiner ansteht
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set
+            {
+                if (_validationMessage == value)
+                {
+                    return;
+                }
+                _validationMessage = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasValidationMessage));
+            }
+        }
+
+        public bool HasValidationMessage
+        {
+            get { return !string.IsNullOrEmpty(ValidationMessage); }
+        }
 
         /// <summary>
         /// Flag, ob der Dialog vom User mit Cancel geschlossen wird
@@ -81,15 +136,35 @@
         {
             // Cancel is set before the handler runs, because the handler reads it while closing.
             Cancel = true;
+            ValidationMessage = null;
             _closeCommand.Execute(this);
         }
 
         public void OKApproval()
         {
+            if (IsDescriptionRequired && string.IsNullOrWhiteSpace(Description))
+            {
+                // The dialog stays open: the handler is not called and Cancel keeps its value.
+                ValidationMessage = string.IsNullOrWhiteSpace(DescriptionRequiredMessage)
+                    ? DefaultDescriptionRequiredMessage
+                    : DescriptionRequiredMessage;
+                return;
+            }
+
             // Cleared explicitly so that OK is reported even after an earlier Cancel on the same
             // instance.
             Cancel = false;
+            ValidationMessage = null;
             _closeCommand.Execute(this);
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
     }
